The events raised before a record is selected, before a record is saved and before a field value is set, and both key events, let a receiver claim the event through Handled. Today that claim is lost if another receiver of the same event object assigns false afterwards, for instance by storing the result of its own check. Whoever raised the event then sees it as unclaimed. Once any receiver has marked one of these events as handled, it must stay handled, whatever later receivers assign. Events nobody claims must still read as not handled, and the remaining after events stay as they are.

Handled is an auto-property with a public setter and an initial value of false in each of the five classes concerned: EventBeforeSelectRecord, EventBeforeKeyDown, EventAfterKeyDown, EventBeforeSaveRecord and EventBeforeSetFieldValueInRecord. The property stores whatever was written last. With a single receiver that is fine. With more than one receiver holding the same object, the answer that counts is the one given by whoever happens to run last, not the combined answer of everybody who was asked.

More than one receiver is a realistic case here. The detail view hands its event objects to the connector through DoPluginEvent, and the control also acts as a container for Lua extensions, so one object probably passes through several plugins or scripts before the code that raised it looks at Handled. I do not know the exact dispatch order, and whether the loop stops at the first claim still has to be checked. The event objects should not depend on either.

The damaging pattern is innocent code. A plugin author who writes an assignment such as Handled = TryMyShortcut() means that the event is handled if the shortcut matched. When it did not match, the assignment stores false. That is harmless if nobody has spoken yet, but it erases the claim of a plugin that ran earlier. Neither author has done anything odd, and neither can spot the clash by reading only their own code.

Take a key press as an example. The first receiver of an EventBeforeKeyDown recognises the key and sets Handled to true. The second does not recognise it and assigns false. Under the present property the values run false, true, false, and the raising code reads false, as if nobody had reacted. With the new setter they run false, true, true, and the raising code reads true. The order of the two receivers no longer matters, because the reverse order gives false, false, true and the same final reading.

A second example is a save that nobody claims. One receiver of EventBeforeSaveRecord assigns false and another never touches the property. The present code ends at false, and so does the new code, since combining false with false gives false. So the only sequence whose result differs is one in which a true is followed by a false. Everything else, including an object that is built and read straight away, reads the same as before.

The rule itself is one operator. Each class gets a private bool field called handled, the getter returns it, and the setter combines the incoming value with what is already stored using the or-assignment. A bool field begins as false, so the explicit initialiser is no longer needed and the starting value is unchanged. The property keeps its name, its type and its public getter and setter, so existing receivers compile without any alteration.

I considered leaving the classes alone and asking the dispatching side to collect claims, by remembering the flag between two receivers. That would put the rule in every place that passes an event round, and a new place could forget it. The object that carries the flag is the one thing all receivers share, so the guarantee belongs there. It also covers receivers that write the property from a script, because they probably go through the same setter.

A shared base class holding Handled would avoid repeating the property five times, and I did think about it. EventBeforeSelectRecord is declared partial, however, so its base type is a decision that concerns every part of that class, and the save and field events have little in common with the key events beyond this flag. Five short, identical properties cost less than a type hierarchy introduced for one bool, and each class can still be read on its own. For the partial class I also need the compiler to confirm that the name handled is free.

Throwing when someone assigns false after true would be stricter, but it is wrong here. The assignment of a computed result is legitimate, and an exception would turn a working plugin into a failing one merely because another plugin got there first. Ignoring the false is the quiet behaviour both authors expect. Because a setter that sometimes does nothing can surprise a reader, the summary on each property says plainly that a later false is ignored.

The price is that a receiver can no longer withdraw a claim, not even its own. Code that sets true early and goes back to false after a failed attempt will now leave the event claimed. That is a visible difference and has to be accepted knowingly: such a receiver should decide first and assign once. I cannot keep withdrawal through the plain setter, because the object has no way of knowing who is writing to it.

The scope is deliberate. In the Before events the flag is a veto or a takeover, and it is probably read to decide whether the normal action still runs, so a lost claim can mean the work is done twice. EventAfterKeyDown belongs with them because a key press can still be acted on after the view has had its turn, and the two key events ought to follow one rule. The other After events announce something that has already happened, so there is nothing left for a claim to prevent, and I keep them plain.

The key events have a neighbouring question that I leave untouched. KeyEventArgs is a WPF object with a Handled property of its own, which governs routing in the visual tree. It would be possible to mirror one flag into the other, but for the after phase those arguments may already be marked by the view's own processing, and mirroring would then make a fresh event object start out as claimed. The two flags keep their separate meanings, and only the one on our class becomes lasting.

Two comments stop being true and need attention. The header says that the types hold no logic, which no longer fits once a setter combines values, so it should describe the new rule and say which events it applies to. The summary in EventBeforeSelectRecord calls Handled a plain settable flag, which is exactly what it ceases to be. The remark that no method here reads Handled still holds, because the setter works on the field.

A test should pin three things for each of the five classes: a fresh object reads false, assigning false to it keeps it false, and true followed by false reads true. Checking all five matters because the property is repeated, so a slip in one copy would go unnoticed if only one class were covered. The key classes can be built with null arguments for this, since their constructors only store what they are given. One more check, that a remaining After event still accepts false after true, would fix the boundary of the rule.

@@ -3,8 +3,13 @@
  * control. Each object bundles the context for one moment, such as a record being selected, a key
  * press before or after handling, data being shown, a record being saved or a field value being
  * set, along with a Handled flag that starts false. Constructors copy their arguments into public
- * settable properties, so a receiver can read any of them and also replace them. The types hold no
- * logic, and no method here reads Handled.
+ * settable properties, so a receiver can read any of them and also replace them.
+ *
+ * Several receivers can be given the same object. In the Before events and in both key events the
+ * Handled flag therefore only moves from false to true: assigning false leaves it as it is, so a
+ * later receiver cannot undo the claim of an earlier one. The remaining After events report
+ * something that has already happened and keep Handled as a plain settable flag. Apart from that
+ * rule the types hold no logic, and no method here reads Handled.
  */
 using Newtonsoft.Json;
 
@@ -40,9 +45,20 @@
             public ServerConnectorDataTable ConnectorDataTable { get; set; }
 
             /// <summary>
-            /// Plain settable flag, false until a receiver sets it; nothing in this class reads it.
-            /// </summary>
-            public bool Handled { get; set; } = false;
+            /// Backing field for Handled; true as soon as one receiver has claimed the selection.
+            /// </summary>
+            private bool handled;
+
+            /// <summary>
+            /// False until a receiver sets it, and true from then on. Assigning false later is
+            /// ignored, so a receiver that does not care about this selection cannot take back
+            /// the claim of one that ran before it.
+            /// </summary>
+            public bool Handled
+            {
+                get => handled;
+                set => handled |= value;
+            }
 
             /// <summary>
             /// The empty-string default is always overwritten, because the constructor assigns
@@ -71,7 +87,21 @@
             /// </summary>
             public System.Windows.Input.KeyEventArgs KeyEventArgs { get; set; }
 
-            public bool Handled { get; set; } = false;
+            /// <summary>
+            /// Backing field for Handled; true as soon as one receiver has claimed the key press.
+            /// </summary>
+            private bool handled;
+
+            /// <summary>
+            /// False until a receiver sets it, and true from then on. Assigning false later is
+            /// ignored, so a receiver that does not know the key cannot take back the claim of
+            /// one that ran before it. The flag of KeyEventArgs is neither read nor changed.
+            /// </summary>
+            public bool Handled
+            {
+                get => handled;
+                set => handled |= value;
+            }
 
             public EventBeforeKeyDown(VelrinexDetailViewEx detailView, System.Windows.Input.KeyEventArgs keyEventArgs)
             {
@@ -89,7 +119,21 @@
             public VelrinexDetailViewEx DetailView { get; set; }
             public System.Windows.Input.KeyEventArgs KeyEventArgs { get; set; }
 
-            public bool Handled { get; set; } = false;
+            /// <summary>
+            /// Backing field for Handled; true as soon as one receiver has claimed the key press.
+            /// </summary>
+            private bool handled;
+
+            /// <summary>
+            /// Follows the same rule as in EventBeforeKeyDown: false until a receiver sets it, true
+            /// from then on, and a later false is ignored. The flag of KeyEventArgs is neither read
+            /// nor changed.
+            /// </summary>
+            public bool Handled
+            {
+                get => handled;
+                set => handled |= value;
+            }
 
             public EventAfterKeyDown(VelrinexDetailViewEx detailView, System.Windows.Input.KeyEventArgs keyEventArgs)
             {
@@ -116,22 +160,36 @@
         /// </summary>
         public class EventBeforeSaveRecord
         {
+            /// <summary>
+            /// Backing field for Handled; true as soon as one receiver has claimed the save.
+            /// </summary>
+            private bool handled;
+
+            /// <summary>
+            /// False until a receiver sets it, and true from then on. Assigning false later is
+            /// ignored, so a receiver that has no objection to the save cannot take back the
+            /// claim of one that ran before it.
+            /// </summary>
+            public bool Handled
+            {
+                get => handled;
+                set => handled |= value;
+            }
+
+            public ServerConnectorDataTable ConnectorDataTable { get; set; }
+
+            public EventBeforeSaveRecord(ServerConnectorDataTable connectorDataTable)
+            {
+                this.ConnectorDataTable = connectorDataTable;
+            }
+        }
+
+        public class EventAfterSaveRecord
+        {
             public bool Handled { get; set; } = false;
 
             public ServerConnectorDataTable ConnectorDataTable { get; set; }
 
-            public EventBeforeSaveRecord(ServerConnectorDataTable connectorDataTable)
-            {
-                this.ConnectorDataTable = connectorDataTable;
-            }
-        }
-
-        public class EventAfterSaveRecord
-        {
-            public bool Handled { get; set; } = false;
-
-            public ServerConnectorDataTable ConnectorDataTable { get; set; }
-
             public EventAfterSaveRecord(ServerConnectorDataTable connectorDataTable)
             {
                 this.ConnectorDataTable = connectorDataTable;
@@ -140,7 +198,21 @@
 
         public class EventBeforeSetFieldValueInRecord
         {
-            public bool Handled { get; set; } = false;
+            /// <summary>
+            /// Backing field for Handled; true as soon as one receiver has claimed the assignment.
+            /// </summary>
+            private bool handled;
+
+            /// <summary>
+            /// False until a receiver sets it, and true from then on. Assigning false later is
+            /// ignored, so a receiver that is not interested in this field cannot take back the
+            /// claim of one that ran before it.
+            /// </summary>
+            public bool Handled
+            {
+                get => handled;
+                set => handled |= value;
+            }
 
             public ServerConnectorDataTable ConnectorDataTable { get; set; }
 
